Selection adorners on planner objects are unreliable. Selecting an object that is already selected stacks a second adorner, and deselecting then removes only the newest one, so a frame stays on screen. An object selected before it has an adorner layer is marked selected but never shows a frame, even after it appears. An object removed or unloaded while selected can leave its frame behind. Moving or redrawing an auto-rotating object also leaves the frame at its old angle. Selection should show exactly one correctly placed adorner whenever a selected object is on screen, and none otherwise.

Selection today lives entirely in Select and Deselect. Select sets IsSelected, asks AdornerLayer.GetAdornerLayer(this) for a layer, and if there is one, builds a fresh SelectObjectAdorner and adds it. Deselect clears IsSelected, asks for the layer again and removes whatever the adorner field points at. The object never records whether an adorner is actually in a layer, or which layer that is.

That missing record causes several faults. The first is duplication. If Select runs twice on a loaded object, the first adorner goes into the layer and the field is then overwritten by the second, which also goes in. Deselect removes only the second. The first adorner has no remaining reference, so nothing can ever remove it, and the frame stays visible around an object that is no longer selected.

The second fault is a lost selection. When Select runs and GetAdornerLayer returns null, the comment says the object stays selected with no adorner, and nothing ever revisits that. The canvas decides whether to call Select or Deselect by comparing its selection list with visual.IsSelected. So once IsSelected is true, the canvas probably never calls Select again, and the frame never appears even after the control enters a tree that has a layer.

The third fault is in Deselect. It finds the layer from where the control sits at that moment. If the control has been unloaded or moved, that lookup can return null or a different layer, and the adorner stays in the layer it was actually added to. CleanUp, which the canvas probably calls when it drops a visual, removes the join line but never touches the adorner. A selected object that is cleaned up can therefore leave an adorner in the layer, still pointing at an element that is gone.

The fourth fault is layout. The adorner's size comes from GetVisualBounds, which depends on GetRotation, and the adorner layer reads it when it arranges. UpdateObject calls adorner.InvalidateArrange only in the Rotate branch, yet the Redraw and Position branches also call RotateObject. For an auto-rotating object, a Position update changes the angle because the object now faces its next control from a new place. A Redraw can also replace the content and change the geometry. In both cases the adorner keeps its old bounds until something else forces a new arrange.

My fix is to store the layer the adorner sits in, in a new field named adornerHost next to the adorner. Two private helpers use it. AttachAdorner does nothing if there is no adorner or it is already attached; otherwise it looks up the layer and, if there is one, adds the adorner and remembers the layer. DetachAdorner removes the adorner from the stored layer, not from a freshly looked-up one, and clears the field. With these helpers the add and remove operations are idempotent and balanced, so duplication cannot happen.

Select now creates the adorner only if none exists and then calls AttachAdorner. Calling it twice shows one frame. I keep the adorner instance after Deselect and reuse it on the next Select, rather than building a new one each time. The protected SelectAdorner property is used by subclasses, and I would rather not have it become null after a base call they might depend on. OControlVisual overrides Select and calls base.Select, and both it and ODrawingObjectVisual override Deselect. OControlVisual still gets a non-null SelectAdorner after base.Select, and now it gets one even when no layer was available at that moment.

For the lost-selection case I considered having the canvas call Select again after adding visuals. That would spread the fix into another class and depend on every caller remembering to do it. The control already knows when it enters the tree, so I subscribe to Loaded and Unloaded in the constructor. On Loaded, a selected object calls AttachAdorner, which covers both "selected before it had a layer" and "reloaded while selected". On Unloaded, DetachAdorner runs, because the layer usually belongs to an ancestor that outlives the control. IsSelected is left alone, so the frame comes back if the control is loaded again. If no layer exists even after Loaded, for example when there is no adorner decorator above the canvas, the behaviour stays as it is today: selected, no frame.

CleanUp also calls DetachAdorner before removing the line. This is the place where an object stops being shown for good, and an adorner left behind is exactly the leak described above. CleanUp does not change IsSelected, so nothing else a caller reads changes. I would still want to check that the canvas calls CleanUp only for visuals it is about to discard. If it ever cleans up a visual it keeps showing, that visual would lose its frame until its next load or Select.

For layout, I drop the InvalidateArrange from the Rotate branch. After the whole if chain, a private RefreshAdorner runs for Redraw, Position and Rotate. It invalidates the arrange only when the adorner is attached. I keep the existing call, InvalidateArrange, because the Rotate branch shows it is what this adorner needs. The only difference for Rotate is that a detached adorner is no longer invalidated, which had no visible effect anyway. The ordering comment in UpdateObject is rewritten to say that all three update types re-arrange the adorner, since it currently claims only Rotate does. The Select and Deselect comments are updated the same way.

Two examples show the change. Take a loaded object inside a window with a layer, and call Select twice and then Deselect. Today the layer holds two adorners after the second Select and one after Deselect, and IsSelected is false, so a stray frame is visible. With the change the layer holds one adorner after both Selects and none after Deselect. Next, take an object selected while GetAdornerLayer returns null, which then gets loaded into the window. Today the adorner field is null, the layer is empty and the object is drawn without a frame. With the change, Select creates the adorner but cannot attach it; then Loaded attaches it, so the layer holds exactly that one adorner.

There are edge cases in ordering. If Select runs after the control is already loaded, AttachAdorner succeeds at once, and a later Loaded finds adornerHost set and returns. Deselect while unloaded finds adornerHost already null and only clears IsSelected. Deselect followed by Unloaded, or Unloaded followed by CleanUp, both see a detached adorner and do nothing. Because adornerHost is cleared in every removal path, the reused adorner is never added twice and never removed from a layer it is not in.

Tests should check the adorner count in the layer: one after repeated Select, zero after Deselect, zero after Unloaded, and one again after Loaded while still selected. They should check that an object selected before it enters a tree shows its adorner once loaded, and that CleanUp of a selected object leaves the layer empty. A Position update on a selected auto-rotating object should lead to an arrange of the adorner with the new rotation.

@@ -21,7 +21,10 @@
         public OBaseObject ObjectData { get { return objectData; } }
         public bool IsSelected;
 
+        // The selection adorner is created on the first Select and reused afterwards.
+        // adornerHost is the layer it currently sits in, or null while it is not shown.
         SelectObjectAdorner adorner;
+        AdornerLayer adornerHost;
         protected SelectObjectAdorner SelectAdorner { get { return adorner; } }
 
         protected OCanvas parentCanvas;
@@ -67,6 +70,8 @@
             this.firstClickTime = 0;
 
             MouseLeftButtonUp += new MouseButtonEventHandler(MouseLeftButtonUpHandler);
+            Loaded += new RoutedEventHandler(LoadedHandler);
+            Unloaded += new RoutedEventHandler(UnloadedHandler);
 
             mainVisual = new ContentControl();
             this.Content = mainVisual;
@@ -104,29 +109,69 @@
             }
         }
 
-        public virtual void Select()
-        {
-            IsSelected = true;
-
-            // Without an adorner layer the object is still marked selected, but no adorner is
-            // shown.
+        private void LoadedHandler(object sender, RoutedEventArgs e)
+        {
+            // An object selected before it had an adorner layer gets its adorner now, and one
+            // that was unloaded while selected gets it back.
+            if (IsSelected)
+                AttachAdorner();
+        }
+
+        private void UnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            // The layer usually outlives this control, so the adorner is taken out of it rather
+            // than left pointing at an element that is no longer shown. IsSelected is kept, so
+            // the adorner returns on the next Loaded.
+            DetachAdorner();
+        }
+
+        private void AttachAdorner()
+        {
+            if (adorner == null || adornerHost != null)
+                return;
+
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             if (layer == null)
                 return;
-            
-            adorner = new SelectObjectAdorner(this);
+
             layer.Add(adorner);
+            adornerHost = layer;
+        }
+
+        private void DetachAdorner()
+        {
+            if (adorner == null || adornerHost == null)
+                return;
+
+            adornerHost.Remove(adorner);
+            adornerHost = null;
+        }
+
+        private void RefreshAdorner()
+        {
+            if (adorner != null && adornerHost != null)
+                adorner.InvalidateArrange();
+        }
+
+        public virtual void Select()
+        {
+            IsSelected = true;
+
+            // Selecting twice shows one adorner, not two. Without an adorner layer the object is
+            // still marked selected, and the adorner is shown once the control is loaded.
+            if (adorner == null)
+                adorner = new SelectObjectAdorner(this);
+
+            AttachAdorner();
         }
 
         public virtual void Deselect()
         {
             IsSelected = false;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-            if (layer != null && adorner != null)
-            {
-                layer.Remove(adorner);                
-            }
-
+
+            // The adorner is removed from the layer it was added to, which need not be the
+            // layer found from the control's current place in the tree.
+            DetachAdorner();
         }
 
         public Point GetCentre()
@@ -281,6 +326,9 @@
 
         public virtual void CleanUp()
         {
+            // A cleaned-up object is no longer shown, so its selection adorner goes as well.
+            DetachAdorner();
+
             if (associatedLine != null)
             {
                 parentCanvas.OObjectContainer.Children.Remove(associatedLine);
@@ -298,8 +346,9 @@
         public virtual void UpdateObject(UpdateType updateType)
         {
             // Redraw rebuilds the content, then the line, then the placement. Position only moves
-            // and re-joins. Rotate leaves the line and position alone but re-arranges the
-            // selection adorner.
+            // and re-joins. Rotate leaves the line and position alone. All three can change the
+            // rotation, and Redraw also the content, so the selection adorner is re-arranged
+            // after each of them.
             if (updateType == UpdateType.Redraw)
             {
                 DrawObject();
@@ -316,9 +365,11 @@
             else if (updateType == UpdateType.Rotate)
             {
                 RotateObject();
-                if (adorner != null)                
-                    adorner.InvalidateArrange();
-            }
+            }
+
+            if (updateType == UpdateType.Redraw || updateType == UpdateType.Position
+                || updateType == UpdateType.Rotate)
+                RefreshAdorner();
 
 
             OConnectableObjectRef objectRef = (OConnectableObjectRef)ObjectData.GetObject(typeof(OConnectableObjectRef));
